`MyOverlayFormHolder` offers no safe way to hide the loading overlay for a moment, for example to ask the user a question, and then bring it back. Callers have to pair `Close` and `Show` by hand, which loses the overlay on an exception and can open one that was not there before. Please add a `Suspend` method whose returned `IDisposable` ends the suspension and restores the overlay if it is still wanted and the owner is not disposed. Suspensions may nest. During one, `Show` and `Close` decide whether the overlay returns, and their results reflect that. Without a suspension nothing changes.

Today the holder knows two states. Either `_holder` contains an overlay handle, and `IsVisible` is true, or it is null and nothing is shown. `Close` moves from the first state to the second, and `Show` moves back. There is no way to express "hidden for now, but still wanted", although that is what a piece of code needs when it must put a question in front of the user in the middle of a long operation.

The need is real in this program. The upgrade controller takes an optional `MyOverlayFormHolder` parameter and calls `Close` on it, and the project loading code of the main form also closes a holder that may be null. Such code does not know whether the overlay is open, because the holder was created elsewhere. I assume at least some of those calls make room for a dialog, but that still has to be checked before any of them switches to the new method.

Doing this by hand with the present methods has two traps. If the code between `Close` and `Show` throws, the overlay stays away even when an outer handler recovers and the operation continues. And if the overlay was not open to begin with, an unconditional `Show` afterwards opens one that nobody asked for. A careful caller can keep the result of `Close` and write a `finally` block, but then every caller has to repeat the same bookkeeping, which belongs in the holder.

I therefore want `Suspend` to return an `IDisposable`, so that a `using` block marks the time without an overlay and the end of the block restores it, with or without an exception. A public pair such as suspend and resume would bring back the problem of the forgotten second call, so `Resume` stays private. A flag on `MyOverlayFormHolderConfiguration` does not fit either, because the configuration describes how the holder starts and not what happens during its life.

Two fields carry the new state. `_suspensionCount` says how many suspensions are running, and `_reopenAfterSuspension` says whether the overlay should return when the last one ends. A counter is necessary because a suspended piece of code can call another one that suspends as well, and the inner one must not bring the overlay back under the outer one's dialog.

`Close` and `Show` need a defined meaning during a suspension. `Show` must not open anything then, so it only records the wish. `Close` must withdraw that wish, otherwise an overlay that was explicitly closed would reappear. For the results, I let a waiting overlay count like an open one: `Close` returns true if it withdrew a waiting overlay, and `Show` returns true if one was already waiting. That way, code which stores the result of `Close` and later decides whether to call `Show` works the same inside a suspension. It also lets `Suspend` simply assign the result of `Close` to `_reopenAfterSuspension`, for the first level and for nested ones alike.

Take an overlay that is open. `Suspend` calls `Close`, which returns true, so the flag is true, the count is 1 and `IsVisible` is false. A nested `Suspend` finds no handle, but `Close` still returns true because the overlay was waiting, so the flag stays true and the count is 2. Disposing the inner suspension lowers the count to 1 and shows nothing. Disposing the outer one lowers it to 0, clears the flag and calls `Show`.

Now take a holder whose overlay is already closed. With the present methods, `Close` returns false, and a following `Show` also returns false because it has just opened an overlay that was not there before. With `Suspend`, the result false from `Close` goes into the flag, and the end of the suspension leaves the screen as it was. When no suspension is running, the count is 0 and the flag is false, so `Close` and `Show` return what they return today and existing callers notice nothing.

Some endings need care. If the holder is disposed while a suspension is still running, the later end of that suspension must not open an overlay that nobody would close, so `Dispose` clears the flag. The user may also close the owner form while the overlay is hidden. `Resume` therefore checks `IsDisposed` on the owner and skips the reopening, because an exception from inside a `using` block's disposal would hide the one that may already be on its way. Finally, disposing the same suspension twice must not lower the count twice, so the suspension object drops its reference to the holder on the first call.

I use no locking for the two fields. `_holder` is read and written without any lock today, and the overlay belongs to a form, so all calls are probably made on the UI thread anyway. Two comments have to change along with the code: the header says that the handle is the only state, and the summary of `Close` says that true always means an open overlay. Neither would remain true.

Tests should pin down the state transitions through `IsVisible` and the return values. The main cases are a single suspension of an open overlay, a suspension of a closed one, and two nested suspensions where only the outer end restores it. Further cases are `Close` and `Show` during a suspension, disposal of the holder or the owner before the suspension ends, and a suspension disposed twice. They need a real owner form, since the holder calls the splash screen library directly.

@@ -1,7 +1,8 @@
 /*
  * Shows a DevExpress loading overlay over an owner form for as long as the holder keeps it open.
  * Construction shows it when the configuration's Use flag is set; Close or Dispose hides it again.
- * The overlay handle is the only state: null means no overlay is shown.
+ * The overlay handle tells whether an overlay is shown: null means no overlay is shown.
+ * Suspend hides the overlay for a while; the holder then remembers whether it has to come back.
  */
 using System;
 using System.Drawing;
@@ -13,26 +14,36 @@
 namespace NorvoFen.ExtendedControls.Core.Skinning.CustomMisc {
     public sealed class MyOverlayFormHolder : IDisposable {
         private IOverlaySplashScreenHandle _holder;
+        private int _suspensionCount;
+        private bool _reopenAfterSuspension;
         private readonly MyOverlayFormHolderConfiguration _configuration;
 
         public bool IsVisible => this._holder != null;
 
         /// <summary>
         /// Clears the field before closing, so a second call finds nothing; returns true only if an
-        /// overlay was actually open.
+        /// overlay was actually open or was waiting for a suspension to end.
         /// </summary>
         public bool Close() {
+            var wasWaiting = this._reopenAfterSuspension;
+            this._reopenAfterSuspension = false;
             var handleToClose = this._holder;
             this._holder = null;
             handleToClose?.Close();
-            return handleToClose != null;
+            return handleToClose != null || wasWaiting;
         }
 
         /// <summary>
         /// Returns false when it just opened the overlay and true when one was already showing, the
-        /// reverse of what Close returns.
+        /// reverse of what Close returns. During a suspension nothing is opened; the overlay is
+        /// marked as waiting instead, and the result tells whether it was waiting already.
         /// </summary>
         public bool Show() {
+            if(this._suspensionCount > 0) {
+                var wasWaiting = this._reopenAfterSuspension;
+                this._reopenAfterSuspension = true;
+                return wasWaiting;
+            }
             if(this._holder == null) {
                 MyDialogElementAppearanceInfos screenColors = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
                 // Colors and opacity are taken from the skin active at the moment the overlay is
@@ -45,6 +56,43 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Hides the overlay until the returned object is disposed, e.g. to show a dialog. The
+        /// overlay comes back only if it was open before or Show was called in the meantime.
+        /// Suspensions can be nested; the end of the last one counts.
+        /// </summary>
+        public IDisposable Suspend() {
+            // Close also reports an overlay that is already waiting, so nesting keeps the flag.
+            this._reopenAfterSuspension = this.Close();
+            this._suspensionCount++;
+            return new Suspension(this);
+        }
+
+        private void Resume() {
+            this._suspensionCount--;
+            if(this._suspensionCount > 0 || !this._reopenAfterSuspension)
+                return;
+            this._reopenAfterSuspension = false;
+            // The owner may have been closed while the overlay was hidden.
+            if(!this._configuration.Owner.IsDisposed)
+                this.Show();
+        }
+
+        private sealed class Suspension : IDisposable {
+            private MyOverlayFormHolder _suspendedHolder;
+
+            public Suspension(MyOverlayFormHolder suspendedHolder) {
+                this._suspendedHolder = suspendedHolder;
+            }
+
+            public void Dispose() {
+                // Cleared first, so a second call does not end somebody else's suspension.
+                var holderToResume = this._suspendedHolder;
+                this._suspendedHolder = null;
+                holderToResume?.Resume();
+            }
         }
 
         public MyOverlayFormHolder(MyOverlayFormHolderConfiguration configuration) {
@@ -64,6 +112,8 @@
         private void Dispose(bool disposing) {
             if(!this._disposedValue) {
                 if(disposing) {
+                    // A suspension that ends later must not open the overlay again.
+                    this._reopenAfterSuspension = false;
                     var handleToClose = this._holder;
                     this._holder = null;
                     if(handleToClose != null)
